When a target dies, every weapon type that ever touched it takes a cut of the mastery, however little damage it did. One stray hit with a side weapon drains points from the weapon that did the work and brings its own mastery event. Let whoever sets up mastery tracking for a character demand a minimum part of the damage before a weapon type earns anything. Experience must not be lost: the weapon types that qualify share all of it, and the strongest contributor always qualifies. Tracking set up without such a demand must behave exactly as today.

When a target dies, the experience it is worth is split by pair.Value / totalWeaponDamages, and the loop does this for every weapon type recorded against that target. Nothing asks whether a contribution was meaningful. A single graze counts on the same terms as the weapon that did nearly all the work, only with a smaller number.

Take a target worth 800, hit for 38 by one weapon type and 2 by another. Today the shares are 0.95 and 0.05, so the first earns 760 and the second 40. The header comment also says that one event goes out per weapon type, so whatever listens for mastery gains hears about a weapon the player barely used. That is reasonable as a default, but there is no way to ask for anything stricter.

The threshold belongs to the tracker of one owning character, so I take it as an optional second constructor argument, minDamageShare, with a default of 0. MasteryHandler builds MasteryData from the owner's entity alone, and that call still compiles and gets the default. I clamp the value to the range 0 to 1, because a share outside it means nothing, and a caller who passes 1.5 presumably wants the strictest setting.

I considered refusing small hits when damage is registered instead. That would be wrong, because a share is only known at death: a weapon that opens with a small hit may end up doing most of the damage. It would also turn the setting into a rule about the size of single hits, so a fast, weak weapon would never earn anything. The death handling is the one place where the totals are final.

The next question is what happens to the part that an excluded weapon type would have earned. Simply skipping it would make the dead character worth less than its level says. So I sum the damage of the qualifying weapon types separately and divide by that sum instead of by the full total. With a minimum of 0.1, the example above gives a threshold of 4, the weapon with 2 damage drops out, and the first is divided by 38 rather than 40. It earns the whole 800, and the other gets neither points nor an event.

A high minimum could leave nobody qualified. With damage of 20, 10 and 10 and a minimum of 0.6, the plain threshold is 24 and no weapon type reaches it. I therefore cap the threshold at the highest single damage total, which is 20 here. The strongest weapon type then always qualifies and takes all 800, where today the three earn 400, 200 and 200. If two weapon types tie for the top, both sit exactly on the cap and both count, which is fairer than picking one by dictionary order.

The cap also keeps the division safe. By the time the threshold is worked out, the existing check has already returned for totals that are zero or below, so at least one weapon type has positive damage. With a minimum above 0, the threshold is then positive and never above that highest value, so the qualifying sum is positive too. With no minimum, the qualifying sum is a sum over every entry again, which is the total that was just checked.

The default needs some care to stay identical. A threshold of 0 looks harmless, but it would drop an entry whose running total is negative, and today such an entry takes part in the split. I don't know whether a negative amount ever arrives, but I don't want the answer to matter. With no minimum set, the helper returns float.NegativeInfinity, so no finite total falls below it and every entry stays in. An entry at exactly 0 also keeps its zero award.

The comparison skips a weapon type only when its damage is strictly below the threshold, so exactly reaching the minimum is enough. I compare damage against total times share, not a computed quotient against the share, because the cap is itself a damage figure and both then use one unit. The multiplier on the broadcast amount stays outside all of this: it still scales whatever mastery the split yields. The worked example in the loop needs a sentence for the new case, and the header should mention the option.

Tests should pin down that 30 and 10 damage against a target worth 800 still give 600 and 200 with the one-argument constructor. With a minimum of 0.3 they should give 800 to the first and no registry entry or event for the second, and with 0.25 the split should go back to 600 and 200. The 20, 10 and 10 case with 0.6 covers the cap. Using the option in play still needs a decision on a sensible value wherever the trackers are built; that is a balancing matter and can come separately.

@@ -3,7 +3,9 @@
  * that into weapon mastery when a target dies. RegisterDamage keeps running totals per target and
  * weapon type. DamageableDeath works out the experience the dead character is worth from its level
  * and splits it by each weapon type's share of the damage. It then broadcasts one event per weapon
- * type, adds the points to WeaponToPointsRegistry and drops the target.
+ * type, adds the points to WeaponToPointsRegistry and drops the target. An optional minimum share
+ * keeps weapon types that barely contributed out of the split and the events; the others then
+ * divide the whole experience between them.
  */
 using System.Collections.Generic;
 using Oblelin.Engine.Events;
@@ -29,11 +31,21 @@
         /// </summary>
         private Dictionary<BaseDamageable, Dictionary<WeaponType, float>> m_damageableToDamageRegistry;
         private Entity m_ownerEntity;
+        /// <summary>
+        /// The smallest part of the total damage, from 0 to 1, that a weapon type needs to earn
+        /// mastery; 0 lets every registered weapon type earn.
+        /// </summary>
+        private float m_minDamageShare;
         public Dictionary<WeaponType, float> WeaponToPointsRegistry { get; private set; }
 
-        public MasteryData(Entity ownerEntity)
+        /// <param name="ownerEntity">The character that earns the mastery.</param>
+        /// <param name="minDamageShare">
+        /// Weapon types below this part of a target's damage earn nothing from its death. Clamped to 0..1.
+        /// </param>
+        public MasteryData(Entity ownerEntity, float minDamageShare = 0f)
         {
             m_ownerEntity = ownerEntity;
+            m_minDamageShare = Mathf.Clamp01(minDamageShare);
             WeaponToPointsRegistry = new Dictionary<WeaponType, float>();
             m_damageableToDamageRegistry = new Dictionary<BaseDamageable, Dictionary<WeaponType, float>>();
         }
@@ -87,13 +99,33 @@
                 return;
             }
 
+            float damageThreshold = GetDamageThreshold(weaponDamages, totalWeaponDamages);
+
+            // Only qualifying damage goes into the split, so the experience is always paid out in
+            // full. The strongest weapon type always qualifies, which keeps this sum above zero.
+            float qualifyingDamages = 0;
+
+            foreach (KeyValuePair<WeaponType, float> pair in weaponDamages)
+            {
+                if (pair.Value >= damageThreshold)
+                {
+                    qualifyingDamages += pair.Value;
+                }
+            }
+
             float percentMultiplier = new CombatStatsDataProvider(character.CombatStats).GetWeaponsMasteryXPMultiplier();
             
             foreach (KeyValuePair<WeaponType, float> pair in weaponDamages)
             {
                 // Example: from 800, with 30 damage by one weapon type and 10 by another, the
-                // first type's share is 0.75 and earns 600, and the second earns 200.
-                float damagePercent = pair.Value / totalWeaponDamages;
+                // first type's share is 0.75 and earns 600, and the second earns 200. With a
+                // minimum share of 0.3 the second is skipped and the first earns all 800.
+                if (pair.Value < damageThreshold)
+                {
+                    continue;
+                }
+
+                float damagePercent = pair.Value / qualifyingDamages;
                 float mastery = expToDivideByWeaponTypeDamage * damagePercent;
                 
                 // The event carries the amount scaled by the character's mastery XP multiplier,
@@ -116,5 +148,26 @@
             // and awards nothing more.
             m_damageableToDamageRegistry.Remove(damageable);
         }
+
+        /// <summary>
+        /// Returns the damage a weapon type must reach to earn mastery. It never exceeds the highest
+        /// single total, so the strongest weapon type qualifies even under a high minimum share.
+        /// </summary>
+        private float GetDamageThreshold(Dictionary<WeaponType, float> weaponDamages, float totalDamage)
+        {
+            if (m_minDamageShare <= 0)
+            {
+                return float.NegativeInfinity;
+            }
+
+            float highestDamage = 0;
+
+            foreach (KeyValuePair<WeaponType, float> pair in weaponDamages)
+            {
+                highestDamage = Mathf.Max(highestDamage, pair.Value);
+            }
+
+            return Mathf.Min(totalDamage * m_minDamageShare, highestDamage);
+        }
     }
 }
